The build log for an action that sets registry values does not always say what is being set. When a value has no name, meaning it is the key's default value, its log section is headed by nothing, although the duplicate-name error already has a proper text for that same value. Likewise, when a value's kind has no localized text, the type line comes out with the kind missing. Every logged value should be identifiable: the default value under the text the error uses, and the kind always stated. Validation messages and the values themselves must stay as they are.

PrepareForBuild writes one log section per registry value. The header of that section is formatted with val.Name exactly as it is stored, and inside it go a line for the kind and a line for the value text. The log is what somebody reads afterwards to check what an update is going to write, so each section has to say which value it describes and of what type.

For a named value that works. For the key's default value it does not. Validation treats a null name and an empty name as the same thing, and its summary says that both end up as the default-value text in the error. The log makes no such translation: null or an empty string goes straight into the header format, and an ordinary .NET format turns either into nothing. The section then has a header with a hole where the name belongs, which looks like a fault in the log and not like a deliberate write to the default value.

The kind line has a quieter version of the same weakness. The text is looked up by a key built from "RegistryValueKind_" and the enum name, and the comment beside it already notes that ResourceManager.GetString returns null when there is no such entry. Nothing acts on that null, so it is passed on as the format argument and the line says there is a type without saying which. I have not established that any kind lacks an entry today, so this may rarely show, but the code admits the case and then loses information the enum value itself still carries.

Take an action with two values: one named "Path" with kind String, and one with a null name and kind DWord. At present the first section header receives "Path" and the second receives null, so the second header carries no name. With the new lines the first still receives "Path", and the second receives Resources.RegistryValue_Default, the very text a duplicate error would show for it. An empty name gives the same result as null, in keeping with how validation sees the two.

For the kind, suppose DWord had no entry under RegistryValueKind_DWord. Now the type line gets null; afterwards it gets "DWord". Where the entry exists, both give the localized text. A number cast to the enum without a defined name is covered too, because ToString then yields the digits, and the digits in the log are still more use than a gap.

The smallest repair would be to repeat the String.IsNullOrEmpty test from the duplicate list inside the logging loop. I prefer one helper that both places call. The rule that an unnamed value is shown as the default one is a single rule, and the present fault exists precisely because it was written into the error message only. With GetValueDisplayName serving both, the error and the log cannot drift apart again, and the branch in the duplicate loop shrinks to one assignment.

Another option would be to normalise the data, replacing a null or empty name with the display text on the value itself. That would be wrong. The editor control adds, replaces and removes entries in Action.Values directly, and the action presumably uses the stored name when it writes to the registry. Putting the display text there would create a value literally called by that text and leave the real default untouched. So the translation stays purely on the display side: the helpers return strings and assign nothing to the value.

The duplicate error has to come out unchanged. Its loop walks dups.Keys and picks the default text for an empty key or the key itself otherwise, and the helper makes the same choice with the same test. With names "Path", "path", null and an empty string, the error still lists "path" and the default-value text, in the same order, because the order of the loop and of the array filling is untouched. The helper also accepts null, which that loop has no need of but the log does.

A name made only of spaces is a different matter from an empty one. Validation does not fold it into the default value, and neither should the log, so I test for null or empty and do not trim. Such a header will still look sparse, but calling it the default value would be false. A value whose real name happens to equal the default text would be indistinguishable from the default in the log; the duplicate error already has that ambiguity, and I accept it here for the sake of one consistent wording.

For the kind helper I pass the whole RegistryValue and not the enum value. That way the signature does not have to mention the enum type, and this file needs no further using directive. The lookup key is built exactly as before, so existing localized entries keep working. I treat an empty resource text like a missing one, since it would leave the same gap in the line.

The value text line stays as it is. An empty text there can be perfectly truthful, as a string value may well be empty, and I have no better wording to put in its place. The comments do need care: the remark about GetString returning null belongs with the lookup, so it moves into the helper's summary, and the file's opening description should say how the log names values. Anything that reads the build log mechanically would notice the filled header; I think that unlikely, but it is worth checking.

A test should build an action with a named value, one with a null name and one with an empty name, run PrepareForBuild against a context that captures the log, and require the default text in the latter two headers and the plain name in the first. It should also confirm that the stored names are still null and empty afterwards. A second test should use a kind without a resource entry, for instance an undefined number cast to the enum, and expect its ToString result on the type line. A third should pin the duplicate error for the four-name example, so that sharing the helper is shown not to alter it.

@@ -3,6 +3,8 @@
  * feeds the key and a resource display format to the RegistryActionBuilder base. Validation checks
  * the key path, then rejects value names that repeat, ignoring case. PrepareForBuild only logs the
  * values, and StartEditingAction hands this builder to a SetRegistryValuesActionBuilderEditor.
+ * The error and the log show an unnamed value, which is the key's default value, under the same
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Example: names "Path", "path", null and "" leave "Path" and "" in names and put "path"
         /// and "" in dups, so one error lists "path" and the default-value text; a name seen three
-        /// times is still listed once.
+        /// times is still listed once. GetValueDisplayName supplies the default-value text, as it
+        /// does for the build log.
         /// </summary>
         protected override void ValidateActionCore(ValidationErrorCollection errors)
         {
@@ -77,17 +80,16 @@
                 string[] dupNames = new string[dups.Count];
                 int i = 0;
                 foreach (string str in dups.Keys) {
-                    if (String.IsNullOrEmpty(str)) {
-                        dupNames[i++] = Resources.RegistryValue_Default;
-                    }
-                    else {
-                        dupNames[i++] = str;
-                    }
+                    dupNames[i++] = GetValueDisplayName(str);
                 }
                 errors.AddError(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.RegistryValues_DuplicateValues, String.Join(Resources.RegistryValues_DuplicateValuesSeparator, dupNames)));
             }
         }
 
+        /// <summary>
+        /// Example: a value named "Path" is logged under "Path", while one whose name is null or ""
+        /// is logged under the default-value text. The values themselves are not changed.
+        /// </summary>
         public override void PrepareForBuild(BuildContext context)
         {
             // A section headed by the value count encloses one section per value holding its kind
@@ -95,11 +97,12 @@
             using (LogHelper.CreateLogSection(context, Resources.SetRegistryValuesActionBuilder_Log_ValuesHeaderFormat, Action.Values.Count)) {
                 for (int i = 0; i < Action.Values.Count; i++) {
                     RegistryValue val = Action.Values[i];
-                    using (LogHelper.CreateLogSection(context, Resources.SetRegistryValuesActionBuilder_Log_ValueNameHeaderFormat, val.Name)) {
-                        // The resource key comes from the enum name, such as
-                        // RegistryValueKind_DWord; ResourceManager.GetString returns null when
-                        // there is no such entry.
-                        LogHelper.WriteLine(context, Resources.SetRegistryValuesActionBuilder_Log_ValueTypeFormat, Resources.ResourceManager.GetString("RegistryValueKind_" + val.ValueKind.ToString()));
+                    // Both texts are for display only; an unnamed value keeps its null or empty
+                    // name in the action.
+                    string displayName = GetValueDisplayName(val.Name);
+                    string kindText = GetValueKindDisplayText(val);
+                    using (LogHelper.CreateLogSection(context, Resources.SetRegistryValuesActionBuilder_Log_ValueNameHeaderFormat, displayName)) {
+                        LogHelper.WriteLine(context, Resources.SetRegistryValuesActionBuilder_Log_ValueTypeFormat, kindText);
                         LogHelper.WriteLine(context, Resources.SetRegistryValuesActionBuilder_Log_ValueValueFormat, val.ValueText);
                     }
                 }
@@ -126,8 +129,37 @@
                 service.ShowControl(control);
             }
         }
+        #endregion
 
+        #region Display Texts
 
+        /// <summary>
+        /// Returns the text that stands for a value name in messages and in the build log. A null
+        /// or empty name is the key's default value and gets the default-value text; any other
+        /// name, even one made of spaces, is returned as it is.
+        /// </summary>
+        private static string GetValueDisplayName(string name)
+        {
+            if (String.IsNullOrEmpty(name)) {
+                return Resources.RegistryValue_Default;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the kind of a value. The resource key comes from the enum
+        /// name, such as RegistryValueKind_DWord; ResourceManager.GetString returns null when there
+        /// is no such entry, and the enum name itself is used then.
+        /// </summary>
+        private static string GetValueKindDisplayText(RegistryValue val)
+        {
+            string kindName = val.ValueKind.ToString();
+            string text = Resources.ResourceManager.GetString("RegistryValueKind_" + kindName);
+            if (String.IsNullOrEmpty(text)) {
+                return kindName;
+            }
+            return text;
+        }
         #endregion
     }
 }
